Every Color constructor allocates native storage with NewN and then keeps whatever init returns. The catch blocks free the allocation when init throws. When init reports failure by returning null instead, nothing frees it. The field is then null, so Dispose skips it, and the native memory leaks every time such a construction fails. The wrapper should never lose track of an allocation it made. A failed init, whether it throws or returns null, must leave no native memory behind. What callers see must not change: a wrapper whose init failed still reads 0 everywhere.

Each constructor follows the same shape. It sets the field `color` to null, calls `LiveSync.Color.NewN()` into a local `raw_color`, and then assigns `color = raw_color != null ? raw_color->init(...) : null` inside a try. The catch calls `LiveSync.Color.DeleteN(raw_color)` and rethrows. There are seven of these: the list form, the packed argb form, the two float forms, the two byte forms, and the internal copy from another native pointer. The exception path is handled carefully, and the comment in the list constructor says why: the field is never assigned when init throws, so Dispose could not reach the allocation.

The same reasoning applies to a second path that the code does not handle. The list constructor's comment points out that the field holds the pointer init returns, not `raw_color` itself. So if init returns null, `color` becomes null while `raw_color` still points at a live allocation from NewN. No local or field keeps it afterwards. DisposeUnmanaged only acts when `color != null`, so a later Dispose does nothing. The allocation is simply lost. The code already treats a null field as a normal, disposed-like state, and every accessor has a branch for it. That suggests a null from init is probably an expected outcome rather than an impossible one.

My fix is to capture init's result in a second local, `init_color`, inside the try. After the try/catch I check it. If it is null and `raw_color` is not null, I call `LiveSync.Color.DeleteN(raw_color)`. Only then do I assign `color = init_color`. The exception path stays exactly as it is: DeleteN and rethrow, with `color` never assigned. The success path ends with the field holding the same pointer it holds today.

I considered a shared private helper that takes `raw_color` and the init result, frees on null and returns the result. Calling it from inside the try, in the same expression as init, would be the natural way to use it. But then a failure inside DeleteN itself would land in the catch, which would call DeleteN on the same pointer a second time. Keeping the check after the catch avoids that. Once the check lives outside the try, a helper saves very little. The file already writes out each constructor in full rather than sharing code between them, so I keep that style and repeat the few lines per constructor.

I free with DeleteN rather than the `delete()` member that DisposeUnmanaged uses. The catch blocks already pair NewN with DeleteN for an object whose init did not complete, and a null from init is the same situation. Using the same call keeps allocation and release symmetric on both failure paths. I leave DisposeUnmanaged's `delete()` as it is, because it handles objects that init accepted, and that is a separate question.

The guard `raw_color != null` matters. If NewN itself returns null, `init_color` stays null from its initializer, the conditional never calls init, and there is nothing to free. Calling DeleteN on null there would at best be pointless. The existing comment in the list constructor describes the NewN-null case as leaving a disposed-like wrapper. I extend it to cover the init-null case too, which now behaves the same from the outside and additionally releases the storage.

What callers can observe stays the same. When init returns null, the field is null today and remains null afterwards. Red, Green, Blue, Alpha and Argb read 0, setters are ignored, and Dispose is a no-op in both versions. The only difference is that the native allocation is returned. No exception is added, and none of the float, byte or argb values passed to init change.

Take the list constructor with [0.5, 0.2] as an example. The defaults fill blue with 0 and alpha with 1, and init receives (0.5, 0.2, 0, 1). If init succeeds and returns its object, then both today and after the fix `color` holds that pointer, Red reads 0.5, Green 0.2, Blue 0 and Alpha 1. The new check sees a non-null `init_color` and does nothing. If init instead returns null for those arguments, today `color` is null, all four channels read 0, and the block from NewN is orphaned. After the fix the channels still read 0, but DeleteN runs once on `raw_color` before the constructor returns.

A second example is the packed form with 0xFF000000. That value is handed to init unchanged, as the comment there notes. On success nothing differs and Argb reads back whatever the native side stores. On a null return the argb constructor now frees its allocation the same way. The same holds for both byte constructors, including the three-byte one with its fixed alpha of 255, and for both float constructors, including the three-float one with its fixed alpha of 1.0f.

The internal constructor that copies from `src_color` needs the same treatment. Its comment currently promises that the new allocation is freed if init throws and that `src_color` is untouched either way. I widen it to cover a null return as well. `src_color` is still only read through `native_color()` and never freed, so the ownership note in its summary remains accurate.

There is an edge case I do not handle. Init could in principle return a non-null pointer different from `raw_color`. The existing code then stores that pointer and frees it later through `delete()`, and whether `raw_color` also needs releasing depends on init's native contract, which probably treats the return as the same object. Nothing in this class suggests otherwise, so I do not guess. I restrict the fix to the null case, which is unambiguous: nothing else can ever reach the allocation.

Declaring `init_color` with an initial null means that even on the NewN-null path the final assignment writes null to a field that was already null. That is harmless and keeps every constructor ending on the same line shape. Because the assignment to `color` now comes after the catch, the exception path can never leave a half-set field, which matches the existing comment's premise.

A test would need a way to make init return null, probably through a test double on the native side or an input the native code rejects. It should pin down three things. First, DeleteN is called exactly once with the pointer NewN produced. Second, the wrapper's accessors all read 0 and Argb reads 0. Third, a following Dispose neither throws nor frees anything again. A companion case should confirm that when init throws, DeleteN is still called exactly once and the original exception propagates. A third case should confirm that a successful construction does not call DeleteN.

A check that the byte and three-component overloads still pass their fixed alphas of 255 and 1.0f would guard against mistakes in the repeated blocks. Each constructor's init call keeps its own argument list, and only the target of the assignment moves from the field to the local.

@@ -25,7 +25,8 @@
         public Color(List<float> rgba)
         {
             // The field starts null, so if NewN returns null the wrapper behaves like a disposed
-            // one and every accessor returns 0.
+            // one and every accessor returns 0. The same holds when init returns null; that
+            // allocation is then freed before the constructor returns.
             color = null;
             float red = 0.0f;
             float green = 0.0f;
@@ -51,10 +52,11 @@
             // Allocate the color
 
             LiveSync.Color* raw_color = LiveSync.Color.NewN();
-            try
-            {
-                // The field holds the pointer that init returns rather than raw_color itself.
-                color = raw_color != null ? raw_color->init(red, green, blue, alpha) : null;
+            LiveSync.Color* init_color = null;
+            try
+            {
+                // The field takes the pointer that init returns rather than raw_color itself.
+                init_color = raw_color != null ? raw_color->init(red, green, blue, alpha) : null;
             }
             catch
             {
@@ -64,6 +66,11 @@
                 // A bare throw rethrows the original exception with its stack trace intact.
                 throw;
             }
+            // A null from init leaves the field null, so Dispose would never reach raw_color;
+            // it is freed here instead of leaking.
+            if (init_color == null && raw_color != null)
+                LiveSync.Color.DeleteN(raw_color);
+            color = init_color;
         }
 
         /// <summary>
@@ -83,17 +90,21 @@
             // Allocate the color
 
             LiveSync.Color* raw_color = LiveSync.Color.NewN();
+            LiveSync.Color* init_color = null;
             try
             {
                 // The packed value is passed to init unchanged; no byte unpacking happens on the
                 // managed side.
-                color = raw_color != null ? raw_color->init(argb) : null;
-            }
-            catch
-            {
-                LiveSync.Color.DeleteN(raw_color);
-                throw;
-            }
+                init_color = raw_color != null ? raw_color->init(argb) : null;
+            }
+            catch
+            {
+                LiveSync.Color.DeleteN(raw_color);
+                throw;
+            }
+            if (init_color == null && raw_color != null)
+                LiveSync.Color.DeleteN(raw_color);
+            color = init_color;
         }
 
         public Color(float red, float green, float blue, float alpha)
@@ -103,15 +114,19 @@
             // Allocate the color
 
             LiveSync.Color* raw_color = LiveSync.Color.NewN();
-            try
-            {
-                color = raw_color != null ? raw_color->init(red, green, blue, alpha) : null;
-            }
-            catch
-            {
-                LiveSync.Color.DeleteN(raw_color);
-                throw;
-            }
+            LiveSync.Color* init_color = null;
+            try
+            {
+                init_color = raw_color != null ? raw_color->init(red, green, blue, alpha) : null;
+            }
+            catch
+            {
+                LiveSync.Color.DeleteN(raw_color);
+                throw;
+            }
+            if (init_color == null && raw_color != null)
+                LiveSync.Color.DeleteN(raw_color);
+            color = init_color;
         }
 
         public Color(float red, float green, float blue)
@@ -121,16 +136,20 @@
             // Allocate the color
 
             LiveSync.Color* raw_color = LiveSync.Color.NewN();
+            LiveSync.Color* init_color = null;
             try
             {
                 // Alpha is fixed at 1.0f, so a color built from three floats is fully opaque.
-                color = raw_color != null ? raw_color->init(red, green, blue, 1.0f) : null;
-            }
-            catch
-            {
-                LiveSync.Color.DeleteN(raw_color);
-                throw;
-            }
+                init_color = raw_color != null ? raw_color->init(red, green, blue, 1.0f) : null;
+            }
+            catch
+            {
+                LiveSync.Color.DeleteN(raw_color);
+                throw;
+            }
+            if (init_color == null && raw_color != null)
+                LiveSync.Color.DeleteN(raw_color);
+            color = init_color;
         }
 
         public Color(Byte red, Byte green, Byte blue, Byte alpha)
@@ -140,15 +159,19 @@
             // Allocate the color
 
             LiveSync.Color* raw_color = LiveSync.Color.NewN();
-            try
-            {
-                color = raw_color != null ? raw_color->init(red, green, blue, alpha) : null;
-            }
-            catch
-            {
-                LiveSync.Color.DeleteN(raw_color);
-                throw;
-            }
+            LiveSync.Color* init_color = null;
+            try
+            {
+                init_color = raw_color != null ? raw_color->init(red, green, blue, alpha) : null;
+            }
+            catch
+            {
+                LiveSync.Color.DeleteN(raw_color);
+                throw;
+            }
+            if (init_color == null && raw_color != null)
+                LiveSync.Color.DeleteN(raw_color);
+            color = init_color;
         }
 
         public Color(Byte red, Byte green, Byte blue)
@@ -158,17 +181,21 @@
             // Allocate the color
 
             LiveSync.Color* raw_color = LiveSync.Color.NewN();
+            LiveSync.Color* init_color = null;
             try
             {
                 // Alpha 255 is the byte form of full opacity and matches the 1.0f used by the
                 // three-float constructor.
-                color = raw_color != null ? raw_color->init(red, green, blue, 255) : null;
-            }
-            catch
-            {
-                LiveSync.Color.DeleteN(raw_color);
-                throw;
-            }
+                init_color = raw_color != null ? raw_color->init(red, green, blue, 255) : null;
+            }
+            catch
+            {
+                LiveSync.Color.DeleteN(raw_color);
+                throw;
+            }
+            if (init_color == null && raw_color != null)
+                LiveSync.Color.DeleteN(raw_color);
+            color = init_color;
         }
 
         /// <summary>
@@ -183,17 +210,21 @@
             // Allocate the color
 
             LiveSync.Color* raw_color = LiveSync.Color.NewN();
-            try
-            {
-                // If init throws, the new allocation is freed, and src_color is untouched either
-                // way.
-                color = raw_color != null ? raw_color->init(src_color->native_color()) : null;
-            }
-            catch
-            {
-                LiveSync.Color.DeleteN(raw_color);
-                throw;
-            }
+            LiveSync.Color* init_color = null;
+            try
+            {
+                // If init throws or returns null, the new allocation is freed, and src_color is
+                // untouched either way.
+                init_color = raw_color != null ? raw_color->init(src_color->native_color()) : null;
+            }
+            catch
+            {
+                LiveSync.Color.DeleteN(raw_color);
+                throw;
+            }
+            if (init_color == null && raw_color != null)
+                LiveSync.Color.DeleteN(raw_color);
+            color = init_color;
         }
 
         #region Disposable Pattern
